Merging a page of culture contracts into an existing node does more dictionary work than it needs to, on both the read and the create path. Each contract whose InternalUID is already known is looked up twice, and the index of existing children is built with no regard for how many entries the merge is about to handle, so it can be regrown and rehashed along the way. This cost recurs on every merge and grows with the list. Make both merges cheaper while keeping the resulting nodes, their order, in-place updates and the failure on duplicate children exactly as they are.

Both list overloads of Transform follow the same pattern. They build a dictionary of the children already in the node, keyed on InternalUID, then walk dcs.Items and either update the matching model or create one, append a node for it and register it. The work is correct, but it runs once per contract on every merge, so waste inside the loop or in the index build is multiplied by the size of the page and of the list.

The first waste is in the loop. It asks models.ContainsKey and then, for a known contract, goes back through the indexer with the same key. That hashes and probes twice to obtain one reference. TryGetValue answers both questions at once, and the model local declared just above the loop can receive the result. On a miss the variable is overwritten by the freshly transformed model, so nothing stale can leak from one iteration to the next.

The second waste is in the index. ToDictionary knows nothing of the contracts about to be merged, and unless it can learn the size of its source it also starts small and grows while it reads the existing children. Every growth allocates new storage and rehashes what is already in it. The node and dcs.Count together give an upper bound on the final size, so I can ask for that capacity once. If every contract is already known, the extra room is at most one page of unused slots, which is a fair price.

Passing a capacity means constructing the dictionary myself, and both overloads need the same construction, so I put it in one private method, IndexCultureModels. I make the key type generic and let it be inferred from a lambda reading InternalUID, so the key stays whatever type the model declares and the default comparer still applies. Taking list.Count() may cost an additional walk if NodeBase does not expose its count to LINQ. That walk does no hashing and no copying, so I expect it to be cheaper than repeated regrowth, though a profile on a small list should still check this.

Keeping an index alive between merges would avoid rebuilding it, but children can be added to a node by other code, and a remembered index would then have to be kept in step. Indexing only the incoming identifiers would shrink the dictionary, yet it would no longer notice two existing children sharing an InternalUID. Today that raises an ArgumentException, and filling the new dictionary with Add keeps it. An existing child without a model also still fails while the index is being built, because its InternalUID is read there.

Take an empty node and contracts A, B, A. Today the loop makes three ContainsKey calls, two Add calls and one indexer read, six dictionary operations in all. With TryGetValue it makes three lookups and two Add calls, five in all, and the index starts with a requested capacity of 3. Either way the node ends up with two children, A then B, and the third contract is applied to the model the first one created. The registration after AddChildNode is what makes this work, so it has to stay.

The gain is clearer when a page is merged again. With 200 children and 200 contracts that all match, the present loop does 400 lookups and the new one does 200, with no nodes appended. The language search controller passes the list it already holds together with each response to its own adapter, and culture lists are probably merged the same way, so this is a likely case. For 1000 children and 50 unknown contracts the loop itself stays at two operations per contract, and the benefit comes from requesting room for 1050 entries up front.

Tests should pin behaviour rather than speed, for both contract types: the A, B, A merge yields two nodes in order, a matching contract updates the same model instance already in the node, and duplicate existing children still raise ArgumentException. The comment that credits ToDictionary with that exception has to be reworded, since the check now happens in the shared method. Signatures of the public overloads do not change, so callers compile and behave as before.

@@ -8,6 +8,7 @@
  * matching models in place and appending new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -114,6 +115,24 @@
             return dcs;
         }
 
+        /// <summary>
+        /// Indexes the models of the existing children by the key that getKey returns. The
+        /// dictionary is sized for those children plus the incoming contracts, so the merge that
+        /// follows does not have to grow it. Throws an ArgumentException if two existing children
+        /// share a key.
+        /// </summary>
+        private static Dictionary<TKey, CultureRefDataModel> IndexCultureModels<TKey>(NodeBase<CultureRefDataModelValueNode> list, int incomingCount, Func<CultureRefDataModel, TKey> getKey)
+        {
+            var models = new Dictionary<TKey, CultureRefDataModel>(list.Count() + incomingCount);
+
+            foreach (var model in list.Select(o => o.Value))
+            {
+                models.Add(getKey(model), model);
+            }
+
+            return models;
+        }
+
         #region Read operations
 
         /// <summary>
@@ -201,14 +220,15 @@
                 // Overwrites any earlier flag, so it always reflects the last merged page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID; ToDictionary throws an
-                // ArgumentException if two existing children share an InternalUID.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing children by InternalUID, with room for this page as well;
+                // an ArgumentException is thrown if two existing children share an InternalUID.
+                var models = IndexCultureModels(list, dcs.Count, o => o.InternalUID);
 
                 CultureRefDataModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    // A single lookup both tests for the model and fetches it.
+                    if (!models.TryGetValue(dc.InternalUID, out model))
                     {
                         model = CoreModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new CultureRefDataModelValueNode(model));
@@ -219,7 +239,7 @@
                         models.Add(dc.InternalUID, model);
                     }
                     else
-                        CoreModelsAdapter.Transform(models[dc.InternalUID], dc);
+                        CoreModelsAdapter.Transform(model, dc);
                 }
 
             }
@@ -305,19 +325,19 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var models = IndexCultureModels(list, dcs.Count, o => o.InternalUID);
 
                 CultureRefDataModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    if (!models.TryGetValue(dc.InternalUID, out model))
                     {
                         model = CoreModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new CultureRefDataModelValueNode(model));
                         models.Add(dc.InternalUID, model);
                     }
                     else
-                        CoreModelsAdapter.Transform(models[dc.InternalUID], dc);
+                        CoreModelsAdapter.Transform(model, dc);
                 }
 
             }
